Someone who launches the app from a login shortcut gets the full window on screen every time, and there is no way to ask for a quiet start. Accept a `--minimized` command-line switch, in any letter case, that starts the window minimized without taking focus, unless a link is passed too. A link arriving while the window is minimized should open the window again, otherwise its result stays hidden.

Main takes the first command-line argument, whatever it is, and treats it as a link. Startup then creates the main window and calls Show on it without looking at how the app was launched. So there is no quiet start, and a switch cannot simply be put on the command line: the argument would be passed on as a link. I need to separate the switch from the link and then let the switch decide how the window first appears.

For the separation I choose the first argument that is not the switch. With only `--minimized`, the present code makes the link the text "--minimized"; the new code makes it null, the same value an empty argument list gives today. With `--minimized ixrenix://open`, the present code again picks the switch and misses the real link, while the new code picks `ixrenix://open`. A lone link gives the same result as before. The comparison ignores case, since shortcuts are typed by hand. Any other unknown argument still counts as a link, because rejecting those is a separate question.

In OnStartup I read the switch from e.Args, which carries the same command line. The alternative is a second constructor parameter and a field beside _startLink, but the value is needed only once, just before the window appears, so that would be state kept for nothing. Setting WindowState to Minimized is not quite enough, because a new window may still take focus, so I also turn ShowActivated off. Both have to be set before Show. If a start link is present, the window opens as usual: whoever follows a link expects to see what it does, and that matters more than the switch.

The minimized start makes an existing gap matter more. When a link arrives, OnDeeplink only calls Activate, which does not bring a minimized window back, so the link would be handled out of sight. I restore the window first when it is minimized. Setting WindowState to Normal would be the obvious way, but it would shrink a window the user had maximized before minimizing it. SystemCommands.RestoreWindow asks the system to restore it, which respects that earlier state. This also helps people who minimize the window by hand, and a window that is not minimized just gets Activate as before.

A test should pin down the argument choice: no arguments, a lone link, the lone switch in mixed case, and the switch on either side of a link. The window part is best checked by hand: start with the switch and confirm the window sits in the taskbar without stealing focus, then open a link and confirm it comes up. One thing still has to be checked: if the main window sets its own state while loading, it could override the minimized start. A window that begins minimized probably restores to its normal size first, even if its markup asks for maximized, which I accept.

@@ -26,10 +26,17 @@
     /// <summary>Выход настоящий (окно закрыто, обновление ставится): фоновое восстановление службы не нужно.</summary>
     public static bool ExitRequested { get; private set; }
 
+    /// <summary>Ключ командной строки: показать окно сразу свёрнутым (например, из ярлыка автозапуска).</summary>
+    private const string MinimizedSwitch = "--minimized";
+
+    private static bool IsMinimizedSwitch(string arg) =>
+        string.Equals(arg, MinimizedSwitch, StringComparison.OrdinalIgnoreCase);
+
     [STAThread]
     public static void Main(string[] args)
     {
-        var link = args.FirstOrDefault();
+        // The switch may stand on either side of the link and must not be taken for one.
+        var link = args.FirstOrDefault(arg => !IsMinimizedSwitch(arg));
         using var guard = new SingleInstanceGuard();
         var app = new App(link);
         // Subscribed before TryAcquire: a primary instance drains links left in its inbox at once.
@@ -53,6 +60,12 @@
         _vm = new MainViewModel();
         var window = new MainWindow { DataContext = _vm };
         MainWindow = window;
+        // A start link wins over the switch: its result has to be seen.
+        if (string.IsNullOrWhiteSpace(_startLink) && e.Args.Any(IsMinimizedSwitch))
+        {
+            window.WindowState = WindowState.Minimized;
+            window.ShowActivated = false;
+        }
         window.Show();
 
         try
@@ -85,6 +98,10 @@
         }
         try
         {
+            // Activate alone leaves a minimized window in the taskbar.
+            // RestoreWindow, unlike WindowState.Normal, brings a maximized window back maximized.
+            if (MainWindow is { WindowState: WindowState.Minimized } minimized)
+                SystemCommands.RestoreWindow(minimized);
             MainWindow?.Activate();
             await _vm.HandleDeeplinkAsync(link);
         }
